Checking column availability against a remote index gives unreliable answers for some folders. For a folder on a mapped drive, the query goes to the server that owns the share but limits the search to the local drive letter, which means nothing on that server. For a folder with no network host, a query with an empty host name is still sent.

The remote check should ask about the folder under its network name, and report the column as unavailable, without querying, when there is no host. Local index checks, UNC folders and host name lookup should behave as today.

The remote branch of canExecuteQuery builds its query from two pieces: the host that qualifies systemindex, and the folder that goes into the SCOPE clause. The trouble is that these pieces come from different views of the same folder. The host comes from GetHostName, which resolves the path through CDtWNetFunctions.ToRemoteCabinet and reads the host of the resulting RemoteName. The scope comes from getAbsoluteFilePath, which is given the path exactly as the caller passed it. Nothing makes the two agree.

For a mapped drive they disagree. Take Z:\docs, where Z: is mapped to \\srv\share. GetHostName gives srv, so the query reads from "srv".systemindex, but the target path is still derived from Z:\docs, so the scope is about file:Z:/docs. The drive letter belongs to the client machine. The index on srv probably knows the folder as file://srv/share/docs and has no reason to know about Z:.

What the provider does with such a scope matters less than it seems. It may reject it, and the check answers false although the remote index could serve the folder. It may accept it and find no rows, and the check answers true without ever looking at the folder, because an empty result also counts as success. Either way the answer says nothing about the folder that was asked about.

The second weakness is the folder without a host. GetHostName returns null when the remote name is a loopback address, which is what a plain local folder gives. canExecuteQuery does not look at that result. It wraps it in quotes and adds a dot, so for C:\TestData the index prefix becomes an empty pair of quotes followed by a dot. The provider probably refuses that, which means an ordinary local folder costs a connection attempt and an exception just to arrive at false.

Callers do reach both cases. The local file system protocol handler asks about a local path with the remote flag set and also asks without it, so a local folder going through the remote branch is normal use. The SMB file system handler unmounts the cabinet path itself before asking with the remote flag. That suggests the network form is what the remote query needs, and that a caller which does not convert first gets the mismatch.

I want the host and the scope to come from one resolved address. So I turn the resolving part of GetHostName into a private helper, getRemoteUri, that returns the Uri instead of only its host. It keeps the same ToRemoteCabinet call, the same loopback test and the same catch clauses. GetHostName becomes a thin wrapper that returns the Host of that Uri, or null when there is none. It is public, so its results must not move, and they do not: the same inputs lead to the same host or the same null.

In canExecuteQuery the remote branch calls getRemoteUri once and returns false if it gets null or a Uri with an empty host. I considered falling back to the local index there, since dropping the prefix would give a perfectly valid query. That would be the wrong answer, though. A caller that passes true asks whether a remote index can be used, and answering yes because the local one works could send later searches down the remote route for a folder that has no server behind it. False is the honest reply, and a caller can still ask the local question separately.

The early return sits before connection.Open, inside the existing try and using blocks. The connection object is still disposed, and an InvalidOperationException raised while the address is resolved is treated as it is now. The only thing that disappears for a hostless folder is the pointless query and whatever failure it produces.

For the scope I add getRemoteScopePath. When the caller already passes a UNC path it goes through getAbsoluteFilePath as before, so \\srv\share\docs produces the same scope text as today. That keeps the SMB file system handler, which converts its path first, on its present behaviour. When the path is not UNC but its remote address is, the scope is built from the remote address with CDtCommonFunctions.GetLocalUriString, the same conversion getAbsoluteFilePath uses for a parsed Uri.

There is a third combination: neither the path nor the remote address is UNC, for example if a cabinet is addressed by some other scheme. I have no basis for rewriting the scope there, so the given path is used as it is now. Parsing path again inside getRemoteScopePath is safe, because getRemoteUri has to parse the same string successfully before it can return anything but null.

With the new lines, Z:\docs keeps the prefix for srv, and the scope should become file://srv/share/docs, so both halves name the same server. C:\TestData with the remote flag returns false straight away. With the flag off, remoteIndex stays null and the target path still comes from getAbsoluteFilePath, so the local query for either folder has the same text as before.

One assumption has to be checked: that RemoteName carries the whole folder and not only the share root. The name ToRemoteCabinet and the way its result is fed to Uri suggest a full path. If it held only the share, the scope would cover \\srv\share instead of \\srv\share\docs. That is wider than wanted, but still a place the server knows, and the column question would at least be put to the right index. I also rely on GetLocalUriString turning a UNC Uri into the forward-slash form, which it probably already does for callers that pass UNC paths today.

Other unresolvable input follows the same route. An empty or relative string with the remote flag cannot be parsed as an absolute Uri, so it yields no address and the check answers false without a query. A null path with the flag set should end the same way, where today it would still go on to the scope conversion. I think that fits the question being asked: no folder on a server, no remote index.

Tests should pin down the address handling more than the provider. A mapped drive should give a query whose host and scope name the same server, a UNC folder should give the same query text as now, and a local folder with the remote flag should give false with no connection opened. GetHostName should still return srv for the mapped folder and null for a local one. Checks with the flag off deserve one case that shows the systemindex query without a prefix. The comments need to follow as well: the opening description speaks only of finding the host, and the two public overloads say nothing about what the remote flag means for a folder without one.

@@ -4,7 +4,8 @@
  * from the COM search manager. Column availability is tested by running a query through the OLE DB
  * search provider. IsWDSSearchError runs these checks in order and reports an error only when
  * every prerequisite holds but the query on the product's own column fails. Paths pass through
- * CDtWNetFunctions, both to skip network folders and to find the host for a remote index.
+ * CDtWNetFunctions, both to skip network folders and to find the host and the scope for a remote
+ * index. A folder that resolves to no network host is reported as unavailable in a remote index.
  */
 using System;
 using Selnevel.elroVo.Utility;
@@ -130,6 +131,12 @@
         /// <summary>
         /// 問い合わせ文字列(標準列)の発行可能性プロパティ
         /// </summary>
+        /// <param name="i_folderFullPath">フォルダフルパス文字列（ネットワークドライブ割り当てパスも可）</param>
+        /// <param name="i_useRemoteIndex">リモートインデックスを使用するかどうか</param>
+        /// <returns>
+        /// true:発行可能
+        /// （リモートインデックス使用時にホスト名を取得できないフォルダの場合はfalse）
+        /// </returns>
         public static bool IsStandardColumnAvailable(string i_folderFullPath, bool i_useRemoteIndex)
         {
             return IsStandardColumnAvailableCore(i_folderFullPath, i_useRemoteIndex);
@@ -146,6 +153,12 @@
         /// <summary>
         /// 問い合わせ文字列(iWDT列)の発行可能性プロパティ
         /// </summary>
+        /// <param name="i_folderFullPath">フォルダフルパス文字列（ネットワークドライブ割り当てパスも可）</param>
+        /// <param name="i_useRemoteIndex">リモートインデックスを使用するかどうか</param>
+        /// <returns>
+        /// true:発行可能
+        /// （リモートインデックス使用時にホスト名を取得できないフォルダの場合はfalse）
+        /// </returns>
         public static bool IsDTColumnAvailable(string i_folderFullPath, bool i_useRemoteIndex)
         {
             return IsDTColumnAvailableCore(i_folderFullPath, i_useRemoteIndex);
@@ -316,28 +329,43 @@
             // Returns true when the query opens, executes and reads one row without an
             // InvalidOperationException or OleDbException; whether a row is found does not matter.
             // Other exception types propagate, and the using block still disposes the connection.
+            // For a remote index the answer is also false, without any query, when the folder
+            // resolves to no network host.
             using (OleDbConnection connection = new OleDbConnection(CONNECTIONSTRING_WDS))
             {
                 try
                 {
                     string remoteIndex = null;
+                    Uri remoteUri = null;
 
                     if (useRemoteIndex)
                     {
+                        // The host and the scope are both taken from this one address, so they
+                        // always name the same server.
+                        remoteUri = getRemoteUri(path);
+
+                        if (remoteUri == null || string.IsNullOrEmpty(remoteUri.Host))
+                        {
+                            // No server stands behind this folder, so there is no remote index to
+                            // ask. The local index is not used instead: the caller asked about a
+                            // remote one.
+                            return false;
+                        }
+
                         // ホスト名はDoubleQuotation( " )で囲む必要がある。
-                        remoteIndex = GetHostName(path);
                         // The host is wrapped in double quotes and followed by a dot, so the query
                         // reads FROM "srv".systemindex. Without a remote index the {0} argument is
                         // null, which string.Format writes as nothing, giving FROM systemindex.
-                        remoteIndex = "\"" + remoteIndex + "\".";
+                        remoteIndex = "\"" + remoteUri.Host + "\".";
                     }
-
 
                     // C:\TestData のような「\」区切りの物理パス表記は、
                     // OLEDB Netプロバイダで「file://」のように「/」で
                     // スタートするスキーマを検索する場合はそのままでは
                     // フォルダ存在エラーになるので、変換する必要がある。
-                    string targetPath = getAbsoluteFilePath(path);
+                    string targetPath = useRemoteIndex
+                        ? getRemoteScopePath(path, remoteUri)
+                        : getAbsoluteFilePath(path);
 
                     Regex regex = new Regex("'", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                     // Single quotes are doubled so the path cannot close the SCOPE literal early;
@@ -410,6 +438,21 @@
         /// <returns>ホスト名（取得できない場合はnull）</returns>
         public static string GetHostName(string path)
         {
+            Uri remoteUri = getRemoteUri(path);
+
+            // Windows Searchの場合、ホスト部分にユーザー名を含めないので
+            // 単にホスト部分を返す
+            // Z:\docs on a drive mapped to \\srv\share yields host "srv".
+            return remoteUri == null ? null : remoteUri.Host;
+        }
+
+        /// <summary>
+        /// リモートストレージのURI取得
+        /// </summary>
+        /// <param name="path">対象パス</param>
+        /// <returns>リモートURI（取得できない場合、ローカルパスの場合はnull）</returns>
+        private static Uri getRemoteUri(string path)
+        {
             // 呼び出し元でUriクラスで利用を試みているので
             // nullをNAME解決失敗相当の戻り値として扱う
             try
@@ -419,15 +462,13 @@
                 Uri remoteUri = new Uri(CDtWNetFunctions.ToRemoteCabinet(new Uri(path)).RemoteName);
 
                 // A path whose remote name fell back to a local path gives a loopback URI, so no
-                // host is returned. Z:\docs on a drive mapped to \\srv\share yields host "srv".
+                // remote address is returned.
                 if (remoteUri.IsLoopback)
                 {
                     return null;
                 }
 
-                // Windows Searchの場合、ホスト部分にユーザー名を含めないので
-                // 単にホスト部分を返す
-                return remoteUri.Host;
+                return remoteUri;
             }
             catch (ArgumentException)
             {
@@ -466,6 +507,36 @@
             }
 
             return CDtCommonFunctions.GetLocalUriString(targetUri);
+        }
+
+        /// <summary>
+        /// リモートインデックス問い合わせ用のスコープパス取得
+        /// </summary>
+        /// <param name="path">対象パス</param>
+        /// <param name="remoteUri">getRemoteUriで取得した対象パスのリモートURI</param>
+        /// <returns>SCOPEに指定するパス文字列</returns>
+        private static string getRemoteScopePath(string path, Uri remoteUri)
+        {
+            // getRemoteUri has already parsed this path, so it is a valid absolute URI here.
+            Uri targetUri = new Uri(path);
+
+            if (targetUri.IsUnc)
+            {
+                // The caller already passed the network name, so it is used as given.
+                return getAbsoluteFilePath(path);
+            }
+
+            if (!remoteUri.IsUnc)
+            {
+                // The remote address has no UNC form to put in the scope, so the given path is
+                // kept.
+                return getAbsoluteFilePath(path);
+            }
+
+            // ドライブ文字はクライアント側でのみ有効なので、
+            // リモートインデックスにはネットワーク名でスコープを指定する。
+            // Z:\docs on a drive mapped to \\srv\share is asked for as \\srv\share\docs.
+            return CDtCommonFunctions.GetLocalUriString(remoteUri);
         }
 
         #endregion
